SetBoundaryValuesTo can only overwrite the single outermost layer of voxels. Callers who need a wider margin, for example so that a neighbourhood wider than one voxel still reads the border value, must write their own loop. Let them choose the border's depth in voxels, keeping the existing call unchanged.

SetBoundaryValuesTo walks the grid in layout order and writes val where an index is 0 or the last one on its axis. The depth of one voxel is therefore built into the condition. Calling it again does not help, because the second pass hits the same voxels. On a 5x5x5 grid it writes 98 values and leaves the inner 3x3x3 block alone, whatever margin the caller wanted.

I want the depth as a second argument on an overload, with the one-argument form delegating to it with a depth of 1. The double-valued channel calls SetBoundaryValuesTo(0.0), and that has to keep compiling and giving the same result. An optional parameter would also serve that call, but it would change the existing method's signature for code that is already compiled. A single depth for all three axes fits a method that already treats all faces alike.

For the test itself I take the number of steps to the nearer face on each axis, Math.Min(i, Rx - 1 - i), and compare it with the depth. With depth 1 this is true only for i = 0 and i = Rx - 1, which is the present condition. With depth 2 on the 5x5x5 grid, i = 1 gives 1 and is written, while i = 2 gives 2 and is not. Only index 62, the center, survives. A depth that reaches the middle of any axis fills the whole grid, which is the natural reading and needs no special case.

A depth below 1 selects nothing, so I return before the loop and skip VoxelsChanged, since no value has changed. The existing comment about index 13 in a 3x3x3 grid holds only for one layer, so it has to say so. A test should pin that the one-argument call and depth 1 give identical data, that depth 2 on 5x5x5 leaves only index 62, that depth 3 leaves nothing there, and that depth 0 neither writes nor notifies.

@@ -510,14 +510,30 @@
         }
         public void SetBoundaryValuesTo(T val)
         {
+            SetBoundaryValuesTo(val, 1);
+        }
+
+        /// <summary>
+        /// Overwrites the given number of voxel layers inward from every face; a count that reaches
+        /// the middle of any axis fills the whole grid.
+        /// </summary>
+        public void SetBoundaryValuesTo(T val, int layers)
+        {
+            // No layer means no value changes, so there is nothing to notify about.
+            if (layers < 1)
+                return;
+
             // Loop order matches the layout, so iterator always equals k*Rxy + j*Rx + i; in a
-            // 3x3x3 grid only index 13, the center, stays untouched.
+            // 3x3x3 grid one layer leaves only index 13, the center, untouched.
             int iterator = 0;
             for (int k = 0; k < Rz; ++k)
                 for (int j = 0; j < Ry; ++j)
                     for (int i = 0; i < Rx; ++i)
                     {
-                        if (i == 0 || i == (Rx - 1) || j == 0 || j == (Ry - 1) || k == 0 || k == (Rz - 1))
+                        // Steps to the nearer face on each axis; 0 is the face itself.
+                        if (Math.Min(i, Rx - 1 - i) < layers ||
+                            Math.Min(j, Ry - 1 - j) < layers ||
+                            Math.Min(k, Rz - 1 - k) < layers)
                             Data[iterator] = val;
                         ++iterator;
                     }
